When notes from the billing queue are consolidated by sacado, faturáveis from different departments, units or cost centers land on the same note. If the document model prints the department, unit or cost center name, building that note fails because the model accepts only one value per note, and the error stops the whole batch. The user then has to pick faturáveis by hand or turn consolidation off. Consolidation should split such faturáveis into separate notes, one per value, whenever the chosen model prints that field. Notes should otherwise be built as they are today.

CriaNotasAPartirDaFila can consolidate faturáveis. With IsConsolidarNotasDoMesmoSacado on, it groups them by an anonymous key of IdSacado, DataDeVencimento, IdServicoISS and IdServicoNBS, and builds one note per group through criaNota. When a document model is configured, criaNota fills the description through the model-based criaDiscriminacaoDosServicos. That method checks the model text for "[Nome do Departamento]", "[Nome da Unidade]" and "[Nome do Centro de Custos]". For each one it finds, it requires every faturável of the note to carry that name, and it requires the name to be the same on all of them. That is because the Replace chain takes the value from faturaveis.First().

These two parts disagree. The grouping key knows nothing about departments, units or cost centers, so the validation can reject a group that the consolidation itself put together. Nothing in CriaNotasAPartirDaFila catches the exception. One sacado whose faturáveis span two departments therefore aborts the whole batch, including notes for other sacados that were fine.

Here is a concrete case. Sacado 10 has two faturáveis with the same due date and services: one for department "Obras" worth 100, one for "Saúde" worth 50. The model text contains "[Nome do Departamento]". Today both land in one group. criaDiscriminacaoDosServicos sees two distinct department names and throws "Para utilização do modelo X selecione serviços a faturar de apenas um departamento!", where X is the model's name, and the caller gets no notes at all. With the new behaviour the two faturáveis form two groups, giving one note of 100 whose text says "Obras" and one of 50 that says "Saúde". If the model does not contain the placeholder, they still form one note of 150, exactly as now.

The fix belongs in the grouping, not the validation. The validation protects a real constraint, because the model prints exactly one name per note, so loosening it would silently print the wrong department on part of the items. Joining the names into the placeholder is another option, but it would change the note text that users rely on. Splitting the group when the model needs a single value matches what the model can express.

I don't want to always group by department, unit and cost center. That would split notes for models that never print those fields, and change today's results for every customer using consolidation. So the split must depend on the model text. A field joins the key only when Modelo.Texto contains its placeholder.

The knowledge of which placeholders need a single value then lives in two places, the grouping and the validation. Copying the three Contains checks into CriaNotasAPartirDaFila would invite drift, so I'll describe the three fields once. A small private nested class will hold the placeholder text, a selector from FaturavelBO to the name, and the two error message templates. There are three static instances, one each for department, unit and cost center, plus an array that fixes their order. A helper returns the fields whose placeholder occurs in the current model's text.

The validation in criaDiscriminacaoDosServicos becomes a loop over that helper's result, with the same two checks as today: any faturável with a null or empty value, then more than one distinct value. The array order is department, unit, cost center, which is the order of the three blocks now. The first failing check is therefore the same one as today, and the message is the same. The messages keep their exact wording. The model name goes in through String.Format with {0}, replacing the string concatenation. A null Nome gives an empty string either way, and braces inside the name are not parsed because the name is an argument, not the format. The duplicated "[Percentagem Taxa De Administracao]" check before it has nothing to do with this, so I leave it alone.

For the grouping, the anonymous key gets three more string members: Departamento, Unidade and CentroDeCustos. Each holds the faturável's value when the model requires that field, and null otherwise. Anonymous types compare member by member, so when no field is required the key behaves exactly like today's four-member key. Explicit members avoid joining values into one string, which could collide if a name contained the separator. The order of groups is still the order in which each key first appears. For department values A, B, A, the two A faturáveis share the first note and B gets the second.

Faturáveis with a missing name keep failing as before. A null or empty department now forms its own group, or two groups if both null and empty occur, and criaNota still throws "…relacionados a departamentos!" for it. Earlier it threw the same message from the mixed group. A missing department is an input error that I should not hide by inventing a split. So the one behaviour that changes is the multiple-values error, which consolidation can no longer trigger.

Timing changes the repository calls. The Modelo property hits the repository, and when IdModeloDeDocumento is set it dereferences the result. Today it is first read inside criaNota, so an empty queue never touches it. To keep that, I compute the required fields only when faturaveis has any element. A non-empty queue loads the model in criaNota anyway, so the cache just gets filled a little earlier. The helper returns an empty list when Modelo or its Texto is null. The model-based description is reached only when Modelo is not null, and a null Texto there would already have failed at the administration fee check, so nothing changes on that path. In the grouping, a model without text simply adds no split.

Splitting changes some amounts per note, which is intended. The administration fee item in criaNota is computed on each note's own faturáveis and rounded to two places per note, so the fees of the split notes may differ by a cent from one fee on the combined total. Reimbursements are listed by each note's faturável ids, revenues are consolidated within each note, and the validation runs per note. All of that follows from the groups and needs no change. The non-consolidated branch already builds one note per faturável, so the validation there can only fail for missing values, as today. CriaNota does not use the model description and stays untouched.

Tests should fix the new grouping. Two faturáveis of the same sacado, due date and services, in departments "Obras" and "Saúde", with a model whose text contains "[Nome do Departamento]", must give two notes. Each note must have one item, and its description must carry its own department. The same input with a model lacking the placeholder must still give a single note with two items. I also want the same two-note case for "[Nome da Unidade]" and "[Nome do Centro de Custos]". A faturável with an empty department under the department model must still throw the "relacionados a departamentos" message. An empty queue with a model id set must return an empty list without consulting the model repository. Finally, a test should pin that a non-consolidated single faturável still gets today's messages.

@@ -131,6 +131,55 @@
                 cfop.Repositorio = cfop.Repositorio ?? repositorio;
                 return cfop;
             }
+        }
+
+        /// <summary>
+        /// A model placeholder filled from the first faturável of a note. Every faturável of the
+        /// note must carry a value for it, and only one distinct value is allowed.
+        /// </summary>
+        private class CampoDeValorUnico
+        {
+            public string Marcador { get; set; }
+            public Func<FaturavelBO, string> Seletor { get; set; }
+            public string MensagemSemValor { get; set; }
+            public string MensagemComVariosValores { get; set; }
+        }
+
+        private static readonly CampoDeValorUnico campoDepartamento = new CampoDeValorUnico
+        {
+            Marcador = "[Nome do Departamento]",
+            Seletor = f => f.NomeDoDepartamento,
+            MensagemSemValor = "Para utilização do modelo {0} selecione apenas serviços a faturar relacionados a departamentos!",
+            MensagemComVariosValores = "Para utilização do modelo {0} selecione serviços a faturar de apenas um departamento!"
+        };
+
+        private static readonly CampoDeValorUnico campoUnidade = new CampoDeValorUnico
+        {
+            Marcador = "[Nome da Unidade]",
+            Seletor = f => f.NomeDaUnidade,
+            MensagemSemValor = "Para utilização do modelo {0} selecione apenas serviços a faturar relacionados a unidades!",
+            MensagemComVariosValores = "Para utilização do modelo {0} selecione serviços a faturar de apenas uma unidade!"
+        };
+
+        private static readonly CampoDeValorUnico campoCentroDeCustos = new CampoDeValorUnico
+        {
+            Marcador = "[Nome do Centro de Custos]",
+            Seletor = f => f.NomeDoCentroDeCustos,
+            MensagemSemValor = "Para utilização do modelo {0} selecione apenas serviços a faturar relacionados a centros de custos!",
+            MensagemComVariosValores = "Para utilização do modelo {0} selecione serviços a faturar de apenas um centro de custos!"
+        };
+
+        // The order in which the fields are checked against the model text.
+        private static readonly CampoDeValorUnico[] camposDeValorUnico = { campoDepartamento, campoUnidade, campoCentroDeCustos };
+
+        /// <summary>
+        /// Fields whose placeholder appears in the document model. Without a model or model text
+        /// no field is required.
+        /// </summary>
+        private List<CampoDeValorUnico> camposExigidosPeloModelo()
+        {
+            if (Modelo?.Texto == null) return new List<CampoDeValorUnico>();
+            return camposDeValorUnico.Where(c => Modelo.Texto.Contains(c.Marcador)).ToList();
         }
 
         public NotaFiscalDeServicosBuilder(IRepositorio repositorio, ParametrosParaNotasFiscaisDeServicosDTO parametros)
@@ -233,8 +282,21 @@
             {
                 // Anonymous-type keys compare by value. Faturáveis with the same sacado, due date,
                 // ISS service and NBS service share one note, and groups keep the order in which
-                // each key first appears.
-                var grupos = faturaveis.ToLookup(f => new { f.IdSacado, f.DataDeVencimento, f.IdServicoISS, f.IdServicoNBS });
+                // each key first appears. When the document model prints a department, unit or
+                // cost center, faturáveis with different values of that field go to separate
+                // notes, since the model accepts only one value per note. The model is consulted
+                // only when there is something to group.
+                var exigidos = faturaveis.Any() ? camposExigidosPeloModelo() : new List<CampoDeValorUnico>();
+                var grupos = faturaveis.ToLookup(f => new
+                {
+                    f.IdSacado,
+                    f.DataDeVencimento,
+                    f.IdServicoISS,
+                    f.IdServicoNBS,
+                    Departamento = exigidos.Contains(campoDepartamento) ? campoDepartamento.Seletor(f) : null,
+                    Unidade = exigidos.Contains(campoUnidade) ? campoUnidade.Seletor(f) : null,
+                    CentroDeCustos = exigidos.Contains(campoCentroDeCustos) ? campoCentroDeCustos.Seletor(f) : null
+                });
                 foreach (var grupo in grupos)
                 {
                     var nota = criaNota(grupo.ToList());
@@ -540,41 +602,18 @@
                 }
             }
 
-            if (Modelo.Texto.Contains("[Nome do Departamento]"))
-            {
-                // The placeholder takes its value from the first faturável. So every faturável
-                // must have a department, and only one distinct department is allowed.
-                if (faturaveis.Where(f => String.IsNullOrEmpty(f.NomeDoDepartamento)).Any())
-                {
-                    throw new Exception("Para utilização do modelo " + Modelo.Nome + " selecione apenas serviços a faturar relacionados a departamentos!");
-                }
-                if (faturaveis.Select(f => f.NomeDoDepartamento).Distinct().Count() > 1)
-                {
-                    throw new Exception("Para utilização do modelo " + Modelo.Nome + " selecione serviços a faturar de apenas um departamento!");
-                }
-            }
-
-            if (Modelo.Texto.Contains("[Nome da Unidade]"))
-            {
-                if (faturaveis.Where(f => String.IsNullOrEmpty(f.NomeDaUnidade)).Any())
-                {
-                    throw new Exception("Para utilização do modelo " + Modelo.Nome + " selecione apenas serviços a faturar relacionados a unidades!");
-                }
-                if (faturaveis.Select(f => f.NomeDaUnidade).Distinct().Count() > 1)
-                {
-                    throw new Exception("Para utilização do modelo " + Modelo.Nome + " selecione serviços a faturar de apenas uma unidade!");
-                }
-            }
-
-            if (Modelo.Texto.Contains("[Nome do Centro de Custos]"))
-            {
-                if (faturaveis.Where(f => String.IsNullOrEmpty(f.NomeDoCentroDeCustos)).Any())
-                {
-                    throw new Exception("Para utilização do modelo " + Modelo.Nome + " selecione apenas serviços a faturar relacionados a centros de custos!");
-                }
-                if (faturaveis.Select(f => f.NomeDoCentroDeCustos).Distinct().Count() > 1)
-                {
-                    throw new Exception("Para utilização do modelo " + Modelo.Nome + " selecione serviços a faturar de apenas um centro de custos!");
+            // The department, unit and cost center placeholders take their value from the first
+            // faturável. So every faturável must have a value, and only one distinct value is
+            // allowed. Consolidation from the queue already splits notes by the required fields.
+            foreach (var campo in camposExigidosPeloModelo())
+            {
+                if (faturaveis.Any(f => String.IsNullOrEmpty(campo.Seletor(f))))
+                {
+                    throw new Exception(String.Format(campo.MensagemSemValor, Modelo.Nome));
+                }
+                if (faturaveis.Select(campo.Seletor).Distinct().Count() > 1)
+                {
+                    throw new Exception(String.Format(campo.MensagemComVariosValores, Modelo.Nome));
                 }
             }
 
